The six room codes in `WhichButtonPressed` (10 and 101–105) each repeat the same two steps: store the room name in `whichRoomName`, then load that room's scene. Adding or fixing a room means copying this pair again. It is easy to load a scene without setting the name, or to set a name that does not match the scene. The room codes should share one path, with unchanged behaviour.

Today `WhichButtonPressed` walks an if/else chain over button codes. The six room branches are structurally identical. Each assigns a literal to the static `whichRoomName` and then calls `SceneManager.LoadScene` with a literal scene name. For example, code 102 sets "FamilyVila" and loads "RoomsScene4". The only thing that varies is the two strings. The order matters: the name has to be stored before the load starts, because the room scene probably reads `Room1Manager.whichRoomName` when it comes up. The tests also check that the static ends up holding the expected room after a button code runs. Because the pair is written out six times, nothing stops a future branch from dropping the assignment or swapping it after the load.

I want one small private method on the class that takes the room name and the scene name. It does the assignment and then the load, in that order. Each room branch then shrinks to a single call with its two literals. Scene codes such as 11, 20 or 30 do not touch `whichRoomName` today, so they stay as direct `LoadScene` calls. Routing them through the new method would start overwriting the room name, which is a visible change.

The code also suggests bigger rewrites. I could replace the whole chain with a switch, or with a lookup table from code to room and scene. I am not doing that. The chain deliberately mirrors the routing in MenuNavigationController, and keeping the same shape makes the two easy to compare. A table would also have to handle the page codes 0–2, the external URL codes 12 and 510, and the quit code 500, each with its own behaviour. That is a much larger change than the duplication calls for. The helper removes the repeated pair and leaves every branch condition and its position in the chain as it is.

Behaviour must come out identical. Take code 103. Now it sets `whichRoomName` to "MermaidVilla" and loads "RoomsScene3". Afterwards it calls the helper with "MermaidVilla" and "RoomsScene3", so it does the same two things in the same order. Code 11 loads "Experiences Beach" and leaves `whichRoomName` untouched both before and after. The public surface does not change: `whichRoomName`, `menuScriptsObj` and `WhichButtonPressed` keep their names and signatures. VRButtonClick and the tour setup that adds the component need nothing new. The helper is private so it does not become part of what other scripts can call. The 103→MermaidVilla and 102→FamilyVila mapping looks crossed against the scene numbering, but it is existing behaviour, and I keep it exactly.

A test should pin down each room code. After clearing `whichRoomName` to null, pressing 10, 101, 102, 103, 104 or 105 should leave the matching name in the static. A non-room code such as 11 or 20 should leave it null.

@@ -47,33 +47,27 @@
 
         else if (buttonIndex == 10)
         {
-            whichRoomName = "Banglo";
-            SceneManager.LoadScene("RoomsScene");
+            LoadRoom("Banglo", "RoomsScene");
         }
         else if (buttonIndex == 101)
         {
-            whichRoomName = "BeachVilla";
-            SceneManager.LoadScene("RoomsScene2");
+            LoadRoom("BeachVilla", "RoomsScene2");
         }
         else if (buttonIndex == 102)
         {
-            whichRoomName = "FamilyVila";
-            SceneManager.LoadScene("RoomsScene4");
+            LoadRoom("FamilyVila", "RoomsScene4");
         }
         else if (buttonIndex == 103)
         {
-            whichRoomName = "MermaidVilla";
-            SceneManager.LoadScene("RoomsScene3");
+            LoadRoom("MermaidVilla", "RoomsScene3");
         }
         else if (buttonIndex == 104)
         {
-            whichRoomName = "PoolVilla";
-            SceneManager.LoadScene("RoomsScene5");
+            LoadRoom("PoolVilla", "RoomsScene5");
         }
         else if (buttonIndex == 105)
         {
-            whichRoomName = "PresidentVila";
-            SceneManager.LoadScene("RoomsScene6");
+            LoadRoom("PresidentVila", "RoomsScene6");
         }
         else if (buttonIndex == 11)
         {
@@ -118,4 +112,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Stores the room name before loading its scene, so the room scene can read whichRoomName.
+    /// </summary>
+    private void LoadRoom(string roomName, string sceneName)
+    {
+        whichRoomName = roomName;
+        SceneManager.LoadScene(sceneName);
+    }
 }
